A dialog view model can only end its command in two ways: accepted means success, and everything else means cancel. When a dialog finds that it cannot do its work, or that there is nothing to do, the command still reports that the user cancelled, which is misleading. Let a view model end its open dialog with whichever command result fits, and have the command return that result. Input validation must not block such an ending, but success must still pass it. OK, Cancel and closing the window should otherwise behave as they do today.

The command outcome is derived from one nullable boolean on the window. With a window attached, CommandResult turns DialogResult into Result.Success when it is true and into Result.Cancel for both false and null. Result.Failure appears only when there is no Window at all. A view model that has an open dialog and discovers that its work is impossible therefore has no way to say so: whatever it does to DialogResult, the command reads as accepted or cancelled.

That matters because ShowDialog hands CommandResult straight back, and its return type is the full Result enumeration. A caller probably passes that value on as the command's own result, so a failure dressed up as a cancel looks like a choice the user made. The type at the boundary is already rich enough. Only the state behind it is too narrow.

DialogResult itself belongs to the RhinoMac window and stays a nullable boolean, so the extra information has to live in the view model. I keep a private nullable Result, m_requested_result, where null means that nobody asked for anything special and DialogResult alone decides. With null in that field, the new CommandResult gives the same answers as the present one: true yields Success, false and null yield Cancel.

A view model sets it through a protected method, CloseWithResult, which records the result and closes the window in one step. I prefer that to a settable property, because a result recorded without closing could linger and surface after some unrelated close. I also prefer it to making CommandResult virtual: each subclass would then need its own field and its own clearing rules, and those rules are the delicate part.

Success needs separate treatment. If CloseWithResult simply stored Success, a view model could report an accepted dialog whose input OkToClose never approved. So Success takes the same path as the OK button, including the OkToClose question and the visibility check, and a refusal leaves the dialog open. Every other result takes the path Cancel uses, where an exception from assigning DialogResult is swallowed and the window closes either way.

I put those two paths into private helpers, AcceptAndClose and RejectAndClose, and do not have CloseWithResult call OkButtonClicked and CancelButtonClicked. Both handlers are virtual, and a subclass could reasonably override one of them to call CloseWithResult. Going back through the virtual handler would then recurse without end. With the helpers, the handlers and the new method meet only in code that nobody can override.

WindowShouldClose has to know about the request too. At present it allows a close when DialogResult is true or when OkToClose(null) agrees. A requested failure leaves DialogResult false, so if the window consults WindowShouldClose during Close, a dialog with invalid fields could refuse to go away. Whether Close does consult it depends on the RhinoMac window, which I would still have to check, but allowing the close whenever a request is pending is right in both cases.

Precedence in CommandResult also needs a decision. An accepted DialogResult wins, then the requested result, then Cancel. Letting true win means that a subclass which sets DialogResult to true by its own means still reports Success. I do not require DialogResult to be exactly false before honouring the request, because the assignment in the reject path is allowed to fail silently, and the requested result should survive that.

Take a view model that calls for Result.Failure while its window is open. Today the nearest thing it can do is go through CancelButtonClicked, which leaves DialogResult at false, and CommandResult evaluates to Result.Cancel. Under the new lines CloseWithResult(Result.Failure) stores Failure and leaves DialogResult at false. CommandResult then skips the Success branch and returns Failure. An ordinary Cancel click stores null and still gives Result.Cancel.

A second case is a validation routine that ends the dialog itself. Suppose OkToClose calls CloseWithResult(Result.Nothing) and then returns true. If AcceptAndClose looked only at the return value, it could go on to set DialogResult to true and turn the outcome into Success, provided the window still counted as visible. So it checks m_requested_result after OkToClose has run and stops there if a value is present. The outcome is Nothing whether the routine returns true or false.

The same thing can happen when WindowShouldClose asks OkToClose(null). If that call requests Failure and returns false, the refusal branch puts DialogResult back to null, but it leaves the requested result alone. CommandResult treats null as not accepted and still finds Failure, so the outcome holds.

Stale requests are the main risk of keeping state in the view model. The OK path clears the field before it asks OkToClose, next to the line that already clears DialogResult for the same reason, and CancelButtonClicked clears it as well. CreateWindowAndAttach and CreateApplicationWindowAndAttach clear it before loading the nib, so a view model used for a second dialog starts clean. Clearing first also means that a request made while the nib loads is not wiped. A caller that shows the same window object again without attaching a new one would keep an earlier request until OK or Cancel is pressed; I accept that and tie the lifetime to the attached window.

Without a Window, CloseWithResult does nothing, as the button handlers do today, and CommandResult keeps returning Result.Failure. The comments that describe DialogResult as the only source of the outcome have to change too: the one at the top, the one in WindowShouldClose and the one in ShowDialog. Otherwise the next reader would miss that a view model can override the cancel outcome.

Tests should pin down that a requested Failure or Nothing comes back from CommandResult, that it closes even when OkToClose returns false, and that requesting Success with a refusing OkToClose leaves the window open with DialogResult null. They should also cover OkToClose making the request itself, and a fresh window after an earlier Failure reporting Cancel when it is closed without an answer. Plain OK, Cancel and close cases belong beside them to show that the default outcomes hold.

@@ -2,8 +2,9 @@
  * Base for view models bound to a nib-loaded Window, where the window's nullable DialogResult
  * drives both closing and the command outcome. OkButtonClicked sets it to true once OkToClose
  * agrees. CancelButtonClicked sets it to false and closes the window. WindowShouldClose checks a
- * close request against the same rules. CommandResult then reads the final value after ShowDialog
- * returns.
+ * close request against the same rules. CloseWithResult lets a view model end the dialog with a
+ * command result that true and false cannot express, such as Failure or Nothing. CommandResult
+ * then combines DialogResult and any such request after ShowDialog returns.
  */
 using Rhino.Commands;
 using RhinoWindows;
@@ -18,6 +19,10 @@
     /// </summary>
     public abstract class ViewModelBase : NotificationObject
     {
+        // Result asked for through CloseWithResult. Null means no request was made, in which case
+        // the window's DialogResult alone decides the outcome.
+        private Result? m_requested_result;
+
         protected ViewModelBase()
         {
         }
@@ -34,10 +39,10 @@
 
         public virtual bool WindowShouldClose()
         {
-            // Closing is allowed if OK already set the result to true, or if the subclass approves
-            // with a null parent. A refused close resets the result to null so no stale value
-            // remains.
-            if (Window?.DialogResult == true || OkToClose(null))
+            // Closing is allowed if OK already set the result to true, if the view model itself
+            // asked to end the dialog, or if the subclass approves with a null parent. A refused
+            // close resets the result to null so no stale value remains.
+            if (Window?.DialogResult == true || m_requested_result.HasValue || OkToClose(null))
                 return true;
             if (null != Window)
                 Window.DialogResult = null;
@@ -52,6 +57,8 @@
         [System.CLSCompliant(false)]
         public Window CreateWindowAndAttach(string windowNibName)
         {
+            // A new window must not inherit a result requested for an earlier one.
+            m_requested_result = null;
             var window = Window.FromNib(windowNibName, this);
 
             return window;
@@ -60,6 +67,8 @@
         [System.CLSCompliant(false)]
         public Window CreateApplicationWindowAndAttach(string windowNibName)
         {
+            // A new window must not inherit a result requested for an earlier one.
+            m_requested_result = null;
             var window = Window.FromApplicationNib(windowNibName, this);
 
             return window;
@@ -71,17 +80,50 @@
             Window.ShowDialog();
 
             // Read after the modal loop ends, so it reflects whatever DialogResult the button
-            // handlers left.
+            // handlers left, or the result the view model passed to CloseWithResult.
             return CommandResult;
         }
 
         public virtual void OkButtonClicked()
         {
+            AcceptAndClose();
+        }
+
+        /// <summary>
+        /// Ends the current dialog with a specific command result. Does nothing when there is no
+        /// window.
+        /// </summary>
+        /// <param name="result">
+        /// The value CommandResult reports once the dialog is closed. Result.Success follows the
+        /// same rules as the OK button, so the dialog stays open if OkToClose refuses. Any other
+        /// result closes the dialog without asking OkToClose.
+        /// </param>
+        protected void CloseWithResult(Result result)
+        {
+            if (null == Window)
+                return;
+            if (result == Result.Success)
+            {
+                AcceptAndClose();
+                return;
+            }
+            // Recorded before closing, so WindowShouldClose already sees the request.
+            m_requested_result = result;
+            RejectAndClose();
+        }
+
+        // Shared by OkButtonClicked and CloseWithResult. Neither goes through the other, so a
+        // subclass may call CloseWithResult from an overridden button handler.
+        private void AcceptAndClose()
+        {
             if (null == Window)
                 return;
             // Cleared before asking OkToClose, so a refused OK leaves no earlier result behind.
+            m_requested_result = null;
             Window.DialogResult = null;
-            if (!OkToClose(Window))
+            // OkToClose may itself end the dialog through CloseWithResult. That outcome stands,
+            // even if OkToClose then returns true.
+            if (!OkToClose(Window) || m_requested_result.HasValue)
                 return;
             if (Window.IsVisible)
             {
@@ -91,6 +133,14 @@
         }
 
         public virtual void CancelButtonClicked()
+        {
+            // A plain cancel replaces any result requested earlier.
+            m_requested_result = null;
+            RejectAndClose();
+        }
+
+        // Shared by CancelButtonClicked and CloseWithResult.
+        private void RejectAndClose()
         {
             if (null == Window)
                 return;
@@ -128,9 +178,12 @@
             {
                 if (null == Window)
                     return Result.Failure;
+                // An accepted dialog always yields Success.
+                if (Window.DialogResult.GetValueOrDefault())
+                    return Result.Success;
                 // GetValueOrDefault turns null into false, so a window closed without an explicit
-                // result yields Cancel.
-                return Window.DialogResult.GetValueOrDefault() ? Result.Success : Result.Cancel;
+                // result yields Cancel, unless the view model asked for another result.
+                return m_requested_result ?? Result.Cancel;
             }
         }
 
